The method-call description is meant to be readable, but it leaks names that nobody wrote. A captured local in an argument appears as a member of a long generated class name wrapped in value(...), and a call on a generic type starts with something like List`1. In a debug message this buries the useful part.

Descriptions should read like the calling code. Captured variables should appear under their own names, the enclosing object as this, and a generic declaring type with its type arguments, as in List<Int32>. Literal arguments and calls on non-generic types should read as they do today.

The description is built from two sources that both speak the runtime's language. The prefix is method.DeclaringType.Name, and each argument is whatever arg.ToString() returns. For literals on a plain class that works well: Math.Max(1, 2) comes out exactly so. It stops working once a call uses a local variable or sits on a generic type, and most real calls do at least one of those.

The argument noise comes from how C# captures variables. A local used in a lambda becomes a field on a generated class, and the expression tree holds a field access on a constant instance of that class. Take () => Math.Max(count, 2) inside a class called Demo. Today it gives something like Math.Max(value(Demo+<>c__DisplayClass0_0).count, 2), where the exact digits depend on the compiler. The only part the author wrote is count, and it is hidden at the end. With the new lines the same call gives Math.Max(count, 2).

The prefix has a simpler cause: reflection's Name for a generic type carries a backtick and the number of type parameters, and never the arguments. A call to Add(count) on a List<int> therefore starts List`1.Add( today and starts List<Int32>.Add( afterwards. I keep the reflection name Int32 instead of mapping it to the int keyword, because the present prefix already uses reflection names and a keyword table would be a separate matter of taste.

For the arguments I considered cleaning up the finished string, cutting out everything between value( and the following dot. That is fragile, since a string literal may contain the same characters and generated names differ between compilers. Working on the tree is safer. An ExpressionVisitor swaps each captured field for a parameter expression with the same type and the variable's name, and the existing ToString does the rest. Because the substitution happens at any depth, count + 1 becomes (count + 1) and list.Count on a captured list becomes list.Count, with no formatter of my own for every kind of node.

The other obvious choice is to print the captured values, so that count shows as 5. It is tempting for debugging, but it makes the formatter call ToString on arbitrary user objects, which can be slow, can throw and can print pages of text. It also reads badly as the target of a member access, where the value would replace the name. Names are what the source says, and the present output contains no captured primitive values either, so nothing of that sort is lost.

A captured field is recognised by three things together: the member is a field, it is read from an instance, and its declaring type carries CompilerGeneratedAttribute. Static fields such as string.Empty have no instance and keep their present text. Anonymous types are generated too, but they expose properties, so person.Name on a captured anonymous object stays a property access and only person is replaced. A variable reached through a chain of nested closures also works, because the outermost field access is the one that carries the variable's name, and the visitor returns there without descending into the chain.

The enclosing object needs its own care because it arrives in two shapes. When a lambda also captures locals, it is a field with the generated name <>4__this; when it captures nothing else, it is a bare constant holding the object. Both now print as this, so a field reads as this.total in either case. For the constant I exclude null, value types, strings and MemberInfo, which covers literals, enum values, typeof and method groups, and those keep their text. The cost is that a tree assembled by hand around some other object constant also prints this. That seems acceptable, since a lambda written in C# should not produce such a constant.

Generic names have a trap with nesting. GetGenericArguments on a nested type also returns the arguments of the types around it, while the number after the backtick counts only the type's own parameters. So I take only the last ones: an Inner<string> inside Outer<int> prints Inner<String>, and a nested type with no parameters of its own, such as the Enumerator of a dictionary, has no backtick and keeps its bare name. Type arguments go through the same routine, so Dictionary<string, List<int>> prints as Dictionary<String, List<Int32>>. Arrays are handled first, because the name of an array of List<int> contains the backtick in the middle.

The signature stays the same and the result is still a string in the same overall shape, with the target of an instance call still left out. What callers notice is the text for captured variables, the enclosing object and generic declaring types. Code that compares or parses those particular fragments would be affected; that is unlikely given their generated names, but it is worth a search. The method's comment promises each argument's ToString, which is no longer accurate, so it changes as well.

Tests should pin the literal case at Math.Max(1, 2) first, as a guard against drift. After that they should cover a captured local, locals from two nested scopes in one call, a field of the enclosing object both with and without a captured local beside it, and a property read on a captured variable. For names, List<int>, a dictionary with a generic value type and a generic type nested in another generic type are enough. Static fields, null, string and typeof arguments deserve one assertion each, since they pass through the visitor and must come out unchanged.

@@ -6,7 +6,10 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text;
 
     public class DebugHelper
@@ -58,20 +61,22 @@
         #region Methods
 
         /// <summary>
-        /// Prints the declaring type name, the method name and each argument expression's ToString,
-        /// comma separated; the target of an instance call is not printed. For () =&gt; Math.Max(1,
-        /// 2) this gives "Math.Max(1, 2)".
+        /// Prints the declaring type name, the method name and the argument expressions, comma
+        /// separated; the target of an instance call is not printed. Captured variables appear under
+        /// their own names, not their values, and the enclosing object appears as "this". For
+        /// () =&gt; Math.Max(count, 2) this gives "Math.Max(count, 2)".
         /// </summary>
         private static string GetMethodCallDescription(MethodCallExpression mce)
         {
             var method = mce.Method;
 
             var sb = new StringBuilder(255);
-            sb.Append(method.DeclaringType.Name);
+            sb.Append(GetTypeName(method.DeclaringType));
             sb.Append(".");
             sb.Append(method.Name);
             sb.Append("(");
 
+            var visitor = new SourceNameVisitor();
             var first = true;
             foreach (var arg in mce.Arguments)
             {
@@ -84,7 +89,7 @@
                     first = false;
                 }
 
-                sb.Append(arg.ToString());
+                sb.Append(visitor.Visit(arg).ToString());
             }
 
             sb.Append(")");
@@ -92,6 +97,55 @@
             return sb.ToString();
         }
 
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            var tick = type.Name.IndexOf('`');
+            if (tick < 0)
+            {
+                return type.Name;
+            }
+
+            // The name counts only the type's own parameters; the arguments include those of outer types.
+            var arity = int.Parse(type.Name.Substring(tick + 1));
+            var arguments = type.GetGenericArguments();
+            var names = arguments.Skip(arguments.Length - arity).Select(GetTypeName);
+            return type.Name.Substring(0, tick) + "<" + string.Join(", ", names) + ">";
+        }
+
+        /// <summary>
+        /// Replaces captured variables and the enclosing object with parameters that print as the
+        /// names used in the source.
+        /// </summary>
+        private sealed class SourceNameVisitor : ExpressionVisitor
+        {
+            protected override Expression VisitConstant(ConstantExpression node)
+            {
+                // In a lambda, any object constant other than these is the enclosing object.
+                var isLiteral = node.Value == null || node.Value is ValueType || node.Value is string
+                                || node.Value is MemberInfo;
+                return isLiteral ? (Expression)node : Expression.Parameter(node.Type, "this");
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                var isCaptured = node.Expression != null && node.Member is FieldInfo
+                                 && node.Member.DeclaringType.IsDefined(typeof(CompilerGeneratedAttribute), false);
+                if (!isCaptured)
+                {
+                    return base.VisitMember(node);
+                }
+
+                // The C# compiler stores a captured "this" in a field of this name.
+                var name = node.Member.Name == "<>4__this" ? "this" : node.Member.Name;
+                return Expression.Parameter(node.Type, name);
+            }
+        }
+
         #endregion
     }
 }
